CreateProductRouteResultWithCreateStock accepts a box quantity and a set of defect entries, but it uses neither. Whatever the caller passes, the whole production quantity becomes one good lot with one detail line in the good warehouse, so defects are booked as good stock and a boxed result has no lot per box.

Good output should be split into lots of at most the box quantity. Each defect entry should get its own bad lot in the bad warehouse, taken out of the production quantity. Defects larger than the production quantity must fail. Calls that pass neither should book the same single lot as now.

The signature of CreateProductRouteResultWithCreateStock ends with boxQty and badItems, and the body never acts on either. It creates one ItemStockMaster whose Qty and GoodQty are both master.Qty, with BadQty fixed at 0, then one detail line numbered with "-01", then one code "15" movement for the whole quantity into toWhCode. Both optional arguments compile, look meaningful and have no effect, which is worse than not having them.

Take a master quantity of 250, a box quantity of 100 and one defect entry of 30. Today that gives one lot of 250, flagged good, one line with ToGoodQty 250 and ToBadQty 0, and one movement of 250 into the good warehouse. Thirty defective pieces are now available as good stock, and nobody can scan a box because there is only one lot number. With the new lines the same input gives good lots of 100, 100 and 20 and one bad lot of 30, on lines -01 to -04, with one movement each.

The first decision is what the good quantity is. I derive it as master.Qty minus the sum of the defects, not by reading a separate good quantity from the master. The present lines book exactly master.Qty, so subtracting keeps the total coming into stock at the figure it has now and only divides it differently. This assumes master.Qty is the total output including defects, which is probably what it means. It should still be checked against the screens that fill the master, because a caller that leaves defects out of Qty would get too little good stock.

The comment at the top of the file says that the other method, in mixed mode, already produces box-sized good lots and per-defect bad lots. I follow that shape so both ways of recording a result leave comparable stock. I don't route this method through that one, because that one draws from source lots and this one has none behind it.

I work out all the lots before anything is numbered or written. The plan is a list of pairs, where the key is the defect entry, or null for a good box, and the value is the lot quantity. Using the entry itself as the marker avoids treating an empty defect code as a sign of good stock, since a defect entry with a blank code must still end up as a bad lot.

The splitting loop takes a full box only while more than one box remains, and the remainder forms the last lot. With 200 and a box of 100, the first pass takes 100, the second comparison is 100 against 100 and stops, and the last lot is 100, so no empty lot appears at the end. A box quantity of 0, which is the default, or a negative one never enters the loop, so everything stays in one lot.

The no-argument case must stay as it is, including its odd corner. If there are no defects, the remainder is always added, even at zero, because today a master quantity of zero still produces a lot and a line. Only when defects take the whole output does the good lot disappear: 30 produced with 30 defective gives a single bad lot numbered -01 and no empty good one beside it. Defect entries with no positive quantity are skipped, since a bad lot holding nothing has no use.

Defects above the production quantity cannot be booked sensibly. With 20 produced and 30 defective, the good quantity would be -10. Clamping it to zero would put 30 pieces in stock against a master that says 20. I throw instead, before the numbering procedure runs, so a result rejected for that reason probably doesn't use up a number either.

For the lots themselves, I keep the existing initializer but use it as a template instead of handing it straight to CreateStockItem. Inside the loop the template receives its quantity, warehouse, flags and defect code, and CreateStockItem is called once per lot. The alternative is to let the present lines make the first lot and clone that for the rest, but then the first lot would need special treatment whenever it happens to be a bad one. I rely on CreateStockItem returning a separate item with its own lot number on every call, which I believe holds because the mixed mode already clones lots that way.

The per-lot values are set on every pass, not only for bad lots, so the result doesn't depend on good boxes coming first in the plan. The existing step that corrects Qty after creation stays, now with the lot's own quantity. For bad lots the flag and defect code are set again there too, in case creation resets them. That is cheap and touches nothing on the good path.

Weight needs care. The lot takes master.PrmDeAttr01 today, which is the weight of the entire output. Repeating it on four lots would quadruple it, so each lot takes a share by quantity. With 50 for the 250 pieces, the lots get 20, 20, 4 and 6. A lot that holds the full master quantity takes the value untouched, so the plain case has no rounding and a zero quantity never reaches the division. Shares that don't divide evenly are left unrounded, because I have no evidence of a rounding rule to follow.

The detail line becomes a template as well. The shared fields are filled once, and each lot gets a Copy with its own number, stock item, quantities, target lot and target warehouse. ModelRaiseEvent is called on the copy before those fields are set, probably putting it back into the state of a normal item; that call is worth confirming when the code is built. After the insert I carry PrdID over to the copy, because the copy is what the movement is linked to and several lines now have to be told apart.

Each movement keeps code "15", the shared action code and the route codes, and only the quantity, lot, line and warehouse vary. Bad lots go to toBadWhCode, both on the line and on the movement. All of it sits ahead of the existing commit, which still runs only when this call opened the transaction, so a failure on the third box shouldn't leave the first two behind.

Tests should pin the plan first: 250 with a box of 100 and 30 defective gives 100, 100, 20 and a bad 30, 200 with a box of 100 gives exactly two lots, and all-defective output gives only a bad lot. A call without the optional arguments must still give one line -01, one good lot with the full quantity and unscaled weight, and one movement. Excess defects must throw with nothing stored. In every successful case the sum of the movements should equal master.Qty. The signature doesn't change, so existing calls compile; callers already passing these arguments will start getting several lots, which is the purpose.

@@ -2,8 +2,9 @@
  * Records a production result for a routing step, meaning a result master, its numbered detail
  * lines and the stock movements they cause, and each call runs inside one database transaction.
  * Both methods first number the master through a configured procedure, insert it, and tag every
- * stock movement with one shared action code. CreateProductRouteResultWithCreateStock makes a
- * fresh lot with no source lot behind it. CreateProductRouteResult_JGT2 moves quantities out of
+ * stock movement with one shared action code. CreateProductRouteResultWithCreateStock makes
+ * fresh box-sized good lots and one bad lot per defect entry, with no source lot behind them.
+ * CreateProductRouteResult_JGT2 moves quantities out of
  * the source lots on the given details into existing, copied or new lots. In mixed mode it instead
  * pools the details' lots into box-sized good lots and per-defect bad lots.
  */
@@ -28,6 +29,11 @@
         /// <summary>
         /// 생산실적을 생성한다.
         /// </summary>
+        /// <remarks>
+        /// The master quantity is the total output. The quantities in badItems are taken out of it
+        /// and booked as bad lots, and the rest is split into good lots of at most boxQty. A boxQty
+        /// of 0 keeps the good quantity in one lot.
+        /// </remarks>
         public virtual async Task<ProductRouteResultMaster> CreateProductRouteResultWithCreateStock(ProductRouteResultMaster master,
             string frRouteMasterCode, string frRouteDetailCode, string toRouteMasterCode, string toRouteDetailCode,
             string user, int boxQty = 0, IEnumerable<ProductRouteResultDetailBadLot> badItems = null)
@@ -45,6 +51,29 @@
                 act_code = Guid.NewGuid().ToString().ToUpper();
                 master.AddActCode = act_code;
 
+                // The lots are planned before anything is written. The key is the defect entry of a
+                // bad lot and null for a good lot, and the value is the lot quantity.
+                var lotPlan = new List<KeyValuePair<ProductRouteResultDetailBadLot, decimal>>();
+                var badLots = (badItems ?? Enumerable.Empty<ProductRouteResultDetailBadLot>())
+                    .Where(x => x.BadQty > 0).ToList();
+                decimal goodQty = master.Qty - badLots.Sum(x => x.BadQty);
+                if (badLots.Count > 0 && goodQty < 0)
+                {
+                    throw new Exception("불량수량이 생산수량보다 많아 로트를 생성하지 못하였습니다. 작업이 취소되었습니다");
+                }
+
+                // For example, 220 with boxQty 100 gives 100, 100 and 20.
+                while (boxQty > 0 && goodQty > boxQty)
+                {
+                    lotPlan.Add(new KeyValuePair<ProductRouteResultDetailBadLot, decimal>(null, boxQty));
+                    goodQty -= boxQty;
+                }
+                // The good lot is left out only when the defects take the whole output.
+                if (goodQty > 0 || badLots.Count == 0)
+                    lotPlan.Add(new KeyValuePair<ProductRouteResultDetailBadLot, decimal>(null, goodQty));
+                foreach (var badLot in badLots)
+                    lotPlan.Add(new KeyValuePair<ProductRouteResultDetailBadLot, decimal>(badLot, badLot.BadQty));
+
                 //1) 마스터 생성1
                 var proc = this.PpConfig.CodeAttr09;
                 // The procedure name comes from configuration and is run as plain text. Its scalar
@@ -71,10 +100,10 @@
                 //2) 실적등록
                 resMaster = await DbContext.Pp.ProductRouteResultMaster.OnlyEntityInsert(master);
 
-                // The lot is built from nothing, with Qty and GoodQty equal to the master
-                // quantity, and its Attr01/Attr02 are set to the target route codes. FifoIndex1
+                // This is the template of every new lot, with Attr01/Attr02 set to the target route
+                // codes. Quantities, weight, warehouse and bad flags are set per lot below. FifoIndex1
                 // packs today as an eight-digit yyyyMMdd integer, so later days sort higher.
-                var newStock = DbContext.St.DataManager.CreateStockItem(new ItemStockMaster
+                var stockBase = new ItemStockMaster
                 {
                     ItemID = master.ItemID,
                     ItemCode = master.Item.ItemCode,
@@ -98,29 +127,16 @@
                     QcCheckID2 = 0,
                     QcCheckID3 = 0,
                     QcCheckID4 = 0,
-                    Qty = master.Qty,
-                    Weight = master.PrmDeAttr01,
-                    GoodQty = master.Qty,
-                    BadQty = 0,
                     Attr01 = toRouteMasterCode,
                     Attr02 = toRouteDetailCode
-                });
-
-                //저장후 보정
-                newStock.Qty = master.Qty;
-
-                // There is exactly one detail line, so its number is the master number plus "-01".
+                };
+
+                // The fields shared by all detail lines are filled once here. Each lot then gets
+                // its own copy with its number, lot and quantities.
                 var detailItem = DbContext.Pp.ProductRouteResultDetail.NewItem();
-                int dtlCount = 1;
-                detailItem.PrdNo = $"{master.PrmNo}-{dtlCount.ToString("00")}";
                 detailItem.Item = master.Item;
                 detailItem.ItemID = master.ItemID;
                 detailItem.ItemCode = master.Item.ItemCode;
-                detailItem.StockItem = newStock;
-                detailItem.LotQty = master.Qty;
-                detailItem.Qty = master.Qty;
-                detailItem.ToGoodQty = detailItem.Qty;
-                detailItem.ToBadQty = 0;
                 detailItem.ProdID = master.ProdID; //작업장 ID
                 detailItem.ShiftCode = master.ShiftCode;
                 detailItem.Remark = string.Empty;
@@ -133,26 +149,68 @@
                 detailItem.IsUse = true;
                 detailItem.IsRemove = false;
                 detailItem.PrmID = resMaster.PrmID;
-                // There is no source lot or source warehouse, so both "From" fields are empty and
-                // only the target lot and warehouse are filled.
+                // There is no source lot or source warehouse, so both "From" fields are empty. The
+                // target lot and warehouse are filled per lot.
                 detailItem.FrLotNo = "";
-                detailItem.ToLotNo = newStock.LotNo;
                 detailItem.StockInOut = "10,20";
                 detailItem.FrRouteDetailCode = frRouteDetailCode;
                 detailItem.ToRouteDetailCode = toRouteDetailCode;
                 detailItem.FrWhCode = "";
-                detailItem.ToWhCode = toWhCode;
-                var detail = await DbContext.Pp.ProductRouteResultDetail.OnlyEntityInsert(detailItem);
-
-                // A single code "15" movement books the whole new lot into the target warehouse.
-                // It is linked to the inserted master and this detail, and it uses the Qty that
-                // was just reset to the master quantity.
-                await DbContext.St.DataManager.StockInOutUpdate(newStock, "15"
-                                    , newStock.Qty, actCode: act_code, master: resMaster
-                                    , detail: detailItem, toWhCode: toWhCode
-                                    , toRouteMasterCode: toRouteMasterCode
-                                    , toRouteDetailCode: toRouteDetailCode
-                );
+
+                int dtlCount = 0;
+                foreach (var lot in lotPlan)
+                {
+                    bool isBad = lot.Key != null;
+                    decimal lotQty = lot.Value;
+                    string lotWhCode = isBad ? toBadWhCode : toWhCode;
+
+                    stockBase.WhCode = lotWhCode;
+                    stockBase.BadTypeCode = isBad ? lot.Key.BadTypeCode : "";
+                    stockBase.IsBadStock = isBad;
+                    stockBase.IsGoodStock = !isBad;
+                    stockBase.Qty = lotQty;
+                    stockBase.GoodQty = isBad ? 0 : lotQty;
+                    stockBase.BadQty = isBad ? lotQty : 0;
+                    // The master weight covers the whole output, so each lot takes its share.
+                    stockBase.Weight = lotQty == master.Qty
+                        ? master.PrmDeAttr01
+                        : master.PrmDeAttr01 * lotQty / master.Qty;
+                    var newStock = DbContext.St.DataManager.CreateStockItem(stockBase);
+
+                    //저장후 보정
+                    newStock.Qty = lotQty;
+
+                    // The lines are numbered from "-01", good lots first and then bad lots.
+                    var lotDtl = detailItem.Copy();
+                    lotDtl.ModelRaiseEvent();
+                    dtlCount++;
+                    lotDtl.PrdNo = $"{master.PrmNo}-{dtlCount.ToString("00")}";
+                    lotDtl.StockItem = newStock;
+                    lotDtl.LotQty = lotQty;
+                    lotDtl.Qty = lotQty;
+                    lotDtl.ToGoodQty = isBad ? 0 : lotQty;
+                    lotDtl.ToBadQty = isBad ? lotQty : 0;
+                    lotDtl.ToLotNo = newStock.LotNo;
+                    lotDtl.ToWhCode = lotWhCode;
+                    if (isBad)
+                    {
+                        newStock.IsBadStock = true;
+                        newStock.BadTypeCode = lot.Key.BadTypeCode;
+                        lotDtl.IsBadLot = true;
+                        lotDtl.BadTypeCode = lot.Key.BadTypeCode;
+                    }
+                    var resDtl = await DbContext.Pp.ProductRouteResultDetail.OnlyEntityInsert(lotDtl);
+                    lotDtl.PrdID = resDtl.PrdID;
+
+                    // One code "15" movement books the whole lot into its warehouse. It is linked
+                    // to the inserted master and to this lot's own detail line.
+                    await DbContext.St.DataManager.StockInOutUpdate(newStock, "15"
+                                        , lotQty, actCode: act_code, master: resMaster
+                                        , detail: lotDtl, toWhCode: lotWhCode
+                                        , toRouteMasterCode: toRouteMasterCode
+                                        , toRouteDetailCode: toRouteDetailCode
+                    );
+                }
                 // The commit happens only after every insert and stock movement has succeeded.
                 if (!isBeginTrans) DbContext.Dac.Commit();
             }
